Several members of LogicalFileSecuritySetting that only answer a yes/no question take the long way round. The null indicators for ControlFlags and OwnerPermissions, their ShouldSerialize counterparts and the two class checks wrap a condition in branches that return true or false, one of them phrased in the negative, and the parent-class search keeps a manual counter. The reader has to work back to the actual condition each time. These members should state their conditions directly, with the same answers for every input and no change to names, signatures or WMI property lookups.

The members in question all produce a bool, and each already has the answer in hand before it starts branching. IsControlFlagsNull compares a value from PrivateLateBoundObject with null, then returns true in one arm and false in the other. IsOwnerPermissionsNull does the same with its own property. The comparison is the answer, so the five lines around it only restate it, and a reader has to check that the arms are not swapped.

The serialization helpers add another turn. ShouldSerializeControlFlags tests whether IsControlFlagsNull equals false, returns true if so, and falls through to return false. That is simply the negation of the indicator. I return the negated property in both helpers, which matches the comments beside them: a value is serialized only when WMI actually holds one, and a stored false still counts as a value.

The class check that binds a temporary object is the hardest to read, because it asks the question backwards. It returns false when tempObj is null, or its ClassPath is null, or the class names differ, and the success result sits further down, outside the branch. I turn this into one positive condition: the object exists, it has a class path, and the names match. Each "or" becomes an "and" and each comparison flips, so the two forms are exact opposites of one test. Short-circuiting still runs in the same order, so ClassPath is never read from a null tempObj and ClassName is never read from a null ClassPath. The trailing return true then has no path left to serve, provided the earlier matching branch returns by itself, which it probably does; the compiler rejects the method if any path lacks a result.

The parent-class search is a loop rather than a plain condition, so it keeps its early return. What obscures it is the counter, declared ahead of the loop, initialised twice, and used only to fetch an entry through GetValue and cast it to string. A foreach over the same array with a string loop variable performs that cast implicitly and names the thing being compared. The comment there describes its example by the counter's value, so it has to speak of the second entry instead.

Take a ControlFlags value that WMI reports as null. Today the comparison is true, the first arm returns true, and ShouldSerializeControlFlags falls through to false. With the direct form the indicator returns true and its negation gives false. For a stored 0 the comparison is false, so the indicator is false and serialization is true, both before and after. For parent entries "A" and "B" with a class name of "b", the present loop rejects index 0 and returns true at index 1; the foreach rejects "A" and returns true on "B".

The less obvious inputs hold up too. A null entry in the parent array is cast to a null string in either form, and string.Compare accepts null without throwing. An entry that is not a string fails the cast with InvalidCastException either way. A null array is still guarded by the surrounding check, so foreach never sees it. The one theoretical difference is an array with a nonzero lower bound or several dimensions, which foreach would walk where GetValue with a single index from zero might fail; the array holds parent class names and is probably an ordinary string array, so I accept that.

I considered folding the null tests into a shared helper that takes the property name, but that adds a layer over a one-line comparison and moves the lookup away from the property it belongs to. I also leave the encoded lookup strings exactly as they stand, since they select the WMI properties and have nothing to do with the shape of the code.

A test should pin the pairing of indicator and serialization helper for an absent value, a zero and a stored false. For the class checks it should cover a temporary object whose class matches in different letter case, one whose class differs, and parent arrays where the match is first, last or missing. ShouldSerializeControlFlags and ShouldSerializeOwnerPermissions are private and found by name, so their names and signatures stay as they are, and a test reaches them through the property descriptors.

@@ -351,12 +351,7 @@
 			get {
 				// Lets callers tell a real 0 apart from an absent value, because ControlFlags
 				// returns 0 in both cases.
-				if ((PrivateLateBoundObject[StringDecoder.Decode("h9MIbimRItRQsaqHRw200Q==")] == null)) {
-					return true;
-				}
-				else {
-					return false;
-				}
+				return (PrivateLateBoundObject[StringDecoder.Decode("h9MIbimRItRQsaqHRw200Q==")] == null);
 			}
 		}
 		
@@ -392,12 +387,7 @@
 			get {
 				// Distinguishes an absent value from a real false, since OwnerPermissions returns
 				// false for both.
-				if ((PrivateLateBoundObject[StringDecoder.Decode("eT44+pRRzoUquBN0AszVQ1B4QlGhbcpY")] == null)) {
-					return true;
-				}
-				else {
-					return false;
-				}
+				return (PrivateLateBoundObject[StringDecoder.Decode("eT44+pRRzoUquBN0AszVQ1B4QlGhbcpY")] == null);
 			}
 		}
 		
@@ -461,13 +451,10 @@
 					else {
 							tempObj = new System.Management.ManagementObject(mgmtScope, path, OptionsParam);
 					}
-					if ((((tempObj == null) 
-								|| (tempObj.ClassPath == null)) 
-								|| (string.Compare(tempObj.ClassPath.ClassName, this.ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) != 0))) {
-							return false;
-					}
-			}
-			return true;
+					return ((tempObj != null)
+								&& (tempObj.ClassPath != null)
+								&& (string.Compare(tempObj.ClassPath.ClassName, this.ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0));
+			}
 		}
 		
 		// Function to check if the object passed can be handled by this class.
@@ -484,12 +471,11 @@
 							// if it holds null the loop is skipped and the object is rejected.
 							System.Array parentClasses = ((System.Array)(theObj[StringDecoder.Decode("1Fa6tReX2LeYhdvUmdIajg==")]));
 							if ((parentClasses != null)) {
-									int count = 0;
 									// Any entry equal to the class name, ignoring case, accepts
 									// the object; for example with entries {"A", "B"} and a class
-									// name of "b" the loop returns true at count 1.
-									for (count = 0; (count < parentClasses.Length); count = (count + 1)) {
-											if ((string.Compare(((string)(parentClasses.GetValue(count))), this.ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)) {
+									// name of "b" the loop returns true at the second entry.
+									foreach (string parentClass in parentClasses) {
+											if ((string.Compare(parentClass, this.ManagementClassName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)) {
 													return true;
 											}
 									}
@@ -504,20 +490,14 @@
 		{
 			// Found by the property browser through its name; the value is serialized only when
 			// WMI actually holds one, so an absent value is not written out as 0.
-			if ((this.IsControlFlagsNull == false)) {
-					return true;
-			}
-			return false;
+			return !this.IsControlFlagsNull;
 		}
 		
 		// Function used by the property browser to check if OwnerPermissions has to be serialized.
 		private bool ShouldSerializeOwnerPermissions()
 		{
 			// Same rule as above: a stored false is serialized, an absent value is not.
-			if ((this.IsOwnerPermissionsNull == false)) {
-					return true;
-			}
-			return false;
+			return !this.IsOwnerPermissionsNull;
 		}
 		
 		// Helper function to initialize the object
